When shop validation finds a category or article with a missing name, or an article without an active category, the entry only says that some category or article is affected. In a shop with many of them, several identical entries appear, and each must be opened to learn what it refers to. Each of these entries should also carry a description that identifies the record: the category with its parent categories, or the article by name. It should say how many languages lack a name, and whether an article has no category or only inactive ones. Titles stay as they are.

The three items concerned are the blank-name item in checkCategory, the blank-name item in checkArticle and the missing-category item in checkArticle. Each of them sets a fixed Title and a GotoOrOpenAction, and none of them sets a Description. The title "Der Kategorie-Name ist in manchen Sprachen leer" is therefore the same text for every category that fails. If ten categories have a gap, the result contains ten items that read exactly alike, and only the action behind each one knows which category is meant.

The cause is not missing data. The checks hold the model in their hands, and they already read the Name of the language entries, up to the first blank one, to decide whether the item is needed. A record that is blank in some languages usually still has a name in another one, and that name is the natural thing to show. So the need is to carry information that the check already has into the item, without any extra lookup in the project.

I put the new text into Description and leave Title alone. Validate is called from a build and publish performer, from a publishing wizard form and from the validation wizard form, and any of them may display or compare titles in its own way. Putting the name into the title would be shorter, but it would change a text that exists today. Description is a separate property of the item, so filling it is the gentler choice. Whether each caller actually displays Description still has to be checked.

For articles, the first non-blank name is probably enough to find the record. For categories I want more, because the same name can sensibly occur under different parents, for example "Zubehör" below both "Kameras" and "Drucker". checkCategory is recursive and walks from the roots downwards, so the cheapest way to know the ancestors is to pass their path along. The alternative is to climb from a category to its parents when an item is created, but that needs further lookups for something the recursion has just passed through.

The path is a string parameter called parentPath. The call for root categories passes null, and each recursive call passes the path of the category that is being checked. Null marks the absence of ancestors, so a root category shows only its own name without a leading separator. The method is private, and both of its calls change together with its signature, so no caller outside the class is affected by the extra parameter.

Take a root category "Schuhe" with a child whose three language entries are named "Sneaker", an empty string and "Baskets". Under the present lines, the child yields an item with the title "Der Kategorie-Name ist in manchen Sprachen leer" and no description. Under the new lines, the title is identical, and the description reads "Die Kategorie „Schuhe > Sneaker“ hat in 1 von 3 Sprachen keinen Namen." The reader knows the place in the tree and the size of the gap before opening anything.

A category or article can also be blank in every language. Then there is no name to show, and getDisplayName returns the placeholder "(ohne Namen)". For a nameless child below "Schuhe" the path becomes "Schuhe > (ohne Namen)", which still leads to the right branch. In this case "3 von 3 Sprachen" would be clumsy, and "1 von 1 Sprachen" would be worse, so describeBlankNames says "hat in keiner Sprache einen Namen." instead. For a nameless article the description cannot identify the record, and the existing action remains the way to reach it.

The missing-category item hides a second distinction. Its condition is that no linked category is active, which holds both when the article has no category at all and when all its categories are inactive. The first case needs an assignment, while the second probably needs a category to be activated. An article "Lampe" that is linked only to one inactive category gets the title "Der Artikel ist keiner aktiven Kategorie zugeordnet" today and nothing else. With the change, its description is "Der Artikel „Lampe“ ist nur inaktiven Kategorien zugeordnet." With no link, it is "Der Artikel „Lampe“ ist keiner Kategorie zugeordnet."

I do not list the names of those inactive categories. The code here uses only their IsActive flag, and a long list would make the description harder to read. Testing categories.None() after the filtered test is enough to separate the two cases. The summary of checkArticle currently states that both cases are reported in the same way, which is no longer quite true. It has to say that the title is shared while the description differs.

The conditions for creating an item must not move. I read the names into an array once per record and test that array with the same IsNullOrWhiteSpace check, so a null name, an empty name and a name made only of spaces still count as missing. An empty set of language entries gives an empty array. Any then returns false, so no blank-name item appears, exactly as today. Such an article can still get the missing-category item, and there the placeholder stands in for its name.

Both kinds of record need the same two steps, namely choosing a name to show and counting the blanks. I keep them in two small private helpers, which take plain strings and not the models, because categories and articles probably use different types for their language entries. The helper that builds the sentence receives the subject, such as "Der Artikel „Lampe“", as finished text. This keeps the German article correct without a switch over record kinds. Names are trimmed for display only, and the stored values are not touched.

A test should pin down that titles and the number of items are unchanged, and that the descriptions match the examples above. It should cover a root category without a separator, a grandchild with two separators, and a nameless parent above a child with a partial gap. It should also cover a record that is blank in all languages, and an article in each of the two category situations. A record with complete names and an active category should still produce no item.

@@ -612,7 +612,8 @@
                 {
                     CancelHelper.CheckThrowCancel(information.Cancelable, null);
 
-                    checkCategory(information, result, cat);
+                    // Root categories have no ancestors, so the walk starts without a parent path.
+                    checkCategory(information, result, cat, null);
                 }
             }
         }
@@ -620,19 +621,28 @@
         /// <summary>
         /// Recursive. Checks one category's names and then descends into its active child
         /// categories with a new controller for each level. The depth of recursion follows the
-        /// depth of the category tree.
-        /// </summary>
-        private static void checkCategory(ShopValidationInformation information, ShopValidationResult result, ShopCategoryModel cat)
-        {
-            CancelHelper.CheckThrowCancel(information.Cancelable, null);
+        /// depth of the category tree. The parentPath argument holds the display names of all
+        /// ancestors, or null for a root category. It is used only in item descriptions.
+        /// </summary>
+        private static void checkCategory(ShopValidationInformation information, ShopValidationResult result, ShopCategoryModel cat, string parentPath)
+        {
+            CancelHelper.CheckThrowCancel(information.Cancelable, null);
+
+            // The path is built even when this category is fine, because its child categories
+            // need it for their own descriptions.
+            var names = cat.Languages.Select(l => l.Name).ToArray();
+            var path = parentPath == null
+                ? getDisplayName(names)
+                : parentPath + " > " + getDisplayName(names);
 
             // Any language entry with a blank name adds one item for the category, no matter how
             // many languages are blank.
-            if (cat.Languages.Any(l => string.IsNullOrWhiteSpace(l.Name)))
+            if (names.Any(n => string.IsNullOrWhiteSpace(n)))
             {
                 result.Items.Add(new ShopValidationResultItem
                 {
                     Title = "Der Kategorie-Name ist in manchen Sprachen leer",
+                    Description = describeBlankNames("Die Kategorie „" + path + "“", names),
                     GotoOrOpenAction = () =>
                     {
                         EditShopController.ShowShopCategory(cat);
@@ -648,8 +658,34 @@
             {
                 CancelHelper.CheckThrowCancel(information.Cancelable, null);
 
-                checkCategory(information, result, c);
-            }
+                checkCategory(information, result, c, path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first name that is not blank, trimmed for display. When every name is
+        /// blank, or there are no names at all, a placeholder is returned instead.
+        /// </summary>
+        private static string getDisplayName(IEnumerable<string> names)
+        {
+            var name = names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+
+            return name == null ? "(ohne Namen)" : name.Trim();
+        }
+
+        /// <summary>
+        /// Builds the description for a record with blank names. The subject is the beginning of
+        /// the sentence and already names the record, for example: Der Artikel „Lampe“.
+        /// </summary>
+        private static string describeBlankNames(string subject, string[] names)
+        {
+            var blankCount = names.Count(n => string.IsNullOrWhiteSpace(n));
+
+            // With no name in any language, a count such as "1 von 1" would only confuse.
+            if (blankCount == names.Length)
+                return $"{subject} hat in keiner Sprache einen Namen.";
+
+            return $"{subject} hat in {blankCount} von {names.Length} Sprachen keinen Namen.";
         }
 
         /// <summary>
@@ -690,18 +726,24 @@
 
         /// <summary>
         /// Each active article needs a name in every language entry and must be linked to at least
-        /// one active category. A link only to inactive categories is reported the same way as no
-        /// link at all.
+        /// one active category. A link only to inactive categories gets the same title as no link
+        /// at all, but the description tells the two cases apart, because each needs a different
+        /// correction.
         /// </summary>
         private static void checkArticle(ShopValidationInformation information, ShopValidationResult result, ShopArticleModel article)
         {
             CancelHelper.CheckThrowCancel(information.Cancelable, null);
 
-            if (article.Languages.Any(l => string.IsNullOrWhiteSpace(l.Name)))
+            // Both items below name the article in their descriptions.
+            var names = article.Languages.Select(l => l.Name).ToArray();
+            var subject = "Der Artikel „" + getDisplayName(names) + "“";
+
+            if (names.Any(n => string.IsNullOrWhiteSpace(n)))
             {
                 result.Items.Add(new ShopValidationResultItem
                 {
                     Title = "Der Artikel-Name ist in manchen Sprachen leer",
+                    Description = describeBlankNames(subject, names),
                     GotoOrOpenAction = () =>
                     {
                         EditShopController.ShowShopArticle(article);
@@ -718,6 +760,9 @@
                 result.Items.Add(new ShopValidationResultItem
                 {
                     Title = "Der Artikel ist keiner aktiven Kategorie zugeordnet",
+                    Description = categories.None()
+                        ? $"{subject} ist keiner Kategorie zugeordnet."
+                        : $"{subject} ist nur inaktiven Kategorien zugeordnet.",
                     GotoOrOpenAction = () =>
                     {
                         EditShopController.ShowShopArticle(article);
